The favorites list shows only a name and a type for each entry, so two favorites with the same name and type look identical unless their icons differ. In every category, text longer than its column is also cut off. Hovering over a row should show that entry's details in full: address and file name for site entries, username for APP entries. Important entries, and any entry whose type isn't recognised, should show their name and nothing more. Columns, type labels, icons, row order and scrolling must stay as they are, and existing callers must keep working unchanged.

A favorites row gets its text from the entry's account and, when the flag is recognised, one more subitem saying 站点信息, APP信息 or 重要信息. Nothing else about the entry reaches the screen except an icon looked up by picname. Two APP entries with the same account therefore differ only by icon, and not even by that if they share a picname. The entry does carry a username, and a url and filename, but the favorites code never uses them.

The rows that follow infotype have a milder form of the same gap. They do add the url and filename for 0 and the username for 1, yet a list view in column layout cuts any text that is wider than its column, and long addresses are the obvious case. The user can widen a column by hand, but that is a poor way to read one value. Both gaps come down to the row having no way to show its details beyond what fits.

The platform already has a place for this: each ListViewItem has a ToolTipText, which the list shows on hover once ShowItemToolTips is true. Adding a username or address column to favorites is the alternative the code suggests, but favorites mix three types, so such a column would be empty or ambiguous for many rows. It would also change the headers and subitem positions that other code probably relies on. Hover text leaves the table exactly as it is.

What the hover text contains depends on the type of entry. The numbering already exists: infotype 0 goes with url and filename, 1 with username, and 2 only repeats the account. The flag comparison in favorites uses the same numbers as the first argument of Util.MakeFlag. So one helper, setRowTip, can take an entry and a kind and serve all four overloads, with the kind coming from infotype in two of them and from the flag in the other two.

The favorites code needs the kind, and today it only produces a label. The chain of comparisons is written twice, once for the whole list and once for a single appended row, and teaching both copies about the kind would double that repetition. I move the chain into describeByFlag, which adds the label and sets the hover text together. The comparisons, their order and the three label strings stay the same. The one small difference is that the flag is converted to a string once per row instead of before each comparison.

An important entry gets only its name on hover, by design. The infotype 2 branch adds nothing but the account a second time, so that view never reveals another field, and hovering should not reveal one either. An entry whose flag matches none of the pairs also stays at the name: kind starts at -1, no label is added, just as no second column is added today, and setRowTip adds nothing for that value. The same holds for any infotype other than 0 or 1.

Take a favorite with account "Mail", username "anna01" and the flag MakeFlag(1, 1, 0). At present its row is "Mail" and "APP信息", and hovering gives nothing of the username. With the change the row is still "Mail" and "APP信息", and the hover text is "Mail" on one line and "anna01" on the next. A second "Mail" entry with username "work" reads "Mail" and "work", so the two can finally be told apart without opening either.

Now take a site row added under infotype 0 with account "Forum", url "forum.example/long/path" and an empty filename. Its subitems stay the url and the empty text, in that order. The hover text is "Forum" followed by the full url, however narrow the column is. The empty filename is dropped rather than leaving a blank last line, and a null value is dropped the same way. I leave the values unlabelled, because the type or the column headers already give them meaning and a wrong label would be worse than none.

ShowItemToolTips has to be on for any of this to appear. Setting it inside setRowTip keeps the switch next to the text that depends on it and covers every overload, whichever runs first. Changing it makes the control recreate its window handle, but only the first time, since assigning true again does nothing. That first assignment happens before the new row is added and outside the BeginUpdate pair in that method, so it does not interfere with the update of the row being built.

Callers see no difference in how they call this. Favorites are still filled with deviceListAddItem(FavoritesInfo), a single favorite is still appended with deviceListAddItem(etem, true), and the calls with a type and an image list keep their signature. The type argument still does not choose the subitems, so I take the kind from infotype there too. That way the hover text always matches the row it belongs to, even when a caller passes 0 for APPInfo.

One thing still has to be checked: code elsewhere that changes a row's text in place, perhaps on rename, would leave the old hover text behind until the list is refilled. Refilling through these overloads creates new items, so the text is rebuilt then. I also want to hover over an address containing an ampersand in the running window, because some tooltip controls treat that character specially.

A test should fill favorites with one entry of each type plus one with an unknown flag. It should pin the subitem counts, the three labels and the exact ToolTipText, including that the important entry's text is only its account. It should then fill under infotype 0, 1 and 2 and check that the subitems are unchanged, that empty values leave no blank line, and that ShowItemToolTips is true afterwards. The single-row overloads deserve the same checks, since they are separate paths into the same helpers.

@@ -3,9 +3,9 @@
  * resets search text, sort state and edit/copy flags, shows the list panel, recolors the sidebar,
  * re-adds the column headers and then fills the list through one of the deviceListAddItem
  * overloads. The handlers share fields of the partial class, chiefly infotype, which is set before
- * filling because two overloads read it to choose each row's subitems. Row icons come from the
- * shared imgAll list, looked up by each entry's picname plus ".png". regexdom and IsMatch are
- * small regex helpers.
+ * filling because two overloads read it to choose each row's subitems and hover text. Row icons
+ * come from the shared imgAll list, looked up by each entry's picname plus ".png". Hovering over a
+ * row shows its details in full, see setRowTip. regexdom and IsMatch are small regex helpers.
  */
 using System;
 using NoPass.shadow;
@@ -184,13 +184,7 @@
                 imgIndex = 0;
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = item.account;
-                // The type label comes from the flag, compared as a string with Util.MakeFlag
-                // results. First argument 0 gives site, 1 gives APP and 2 gives important; third
-                // argument 0 or 1 is accepted for each. A flag matching none of them gets no
-                // second column.
-                if (Util.byteToString(item.flag) == Util.MakeFlag(0, 1, 0) || Util.byteToString(item.flag) == Util.MakeFlag(0, 1, 1)) lvi.SubItems.Add("站点信息");
-                else if (Util.byteToString(item.flag) == Util.MakeFlag(1, 1, 0) || Util.byteToString(item.flag) == Util.MakeFlag(1, 1, 1)) lvi.SubItems.Add("APP信息");
-                else if (Util.byteToString(item.flag) == Util.MakeFlag(2, 1, 0) || Util.byteToString(item.flag) == Util.MakeFlag(2, 1, 1)) lvi.SubItems.Add("重要信息");
+                describeByFlag(lvi, item);
                 // IndexOfKey returns -1 when no image has that key, which leaves the row without
                 // an icon.
                 imgIndex = imgAll.Images.IndexOfKey(item.picname + ".png");
@@ -215,9 +209,7 @@
             ListViewItem lvi = new ListViewItem();
             lvi.Text = subitem.account;
             infoList.SmallImageList = imgAll;
-            if (Util.byteToString(subitem.flag) == Util.MakeFlag(0, 1, 0) || Util.byteToString(subitem.flag) == Util.MakeFlag(0, 1, 1)) lvi.SubItems.Add("站点信息");
-            else if (Util.byteToString(subitem.flag) == Util.MakeFlag(1, 1, 0) || Util.byteToString(subitem.flag) == Util.MakeFlag(1, 1, 1)) lvi.SubItems.Add("APP信息");
-            else if (Util.byteToString(subitem.flag) == Util.MakeFlag(2, 1, 0) || Util.byteToString(subitem.flag) == Util.MakeFlag(2, 1, 1)) lvi.SubItems.Add("重要信息");
+            describeByFlag(lvi, subitem);
             imgIndex = imgAll.Images.IndexOfKey(subitem.picname + ".png");
             lvi.ImageIndex = imgIndex;
             this.infoList.BeginUpdate();
@@ -247,12 +239,65 @@
             {
                 lvi.SubItems.Add(items.username);
             }
+            // The hover text follows infotype, like the subitems above.
+            setRowTip(lvi, items, infotype);
             imgIndex = imgAll.Images.IndexOfKey(items.picname + ".png");
             lvi.ImageIndex = imgIndex;
             this.infoList.BeginUpdate();
             this.infoList.Items.Add(lvi);
             this.infoList.Items[infoList.Items.Count - 1].EnsureVisible();
             this.infoList.EndUpdate();
+        }
+        /// <summary>
+        /// Adds the type label of a favorites row and sets its hover text, both from the flag.
+        /// </summary>
+        private void describeByFlag(ListViewItem lvi, PassWordLibInfo item)
+        {
+            // The flag is compared as a string with Util.MakeFlag results. First argument 0 gives
+            // site, 1 gives APP and 2 gives important; third argument 0 or 1 is accepted for each.
+            // A flag matching none of them gets no second column.
+            string flag = Util.byteToString(item.flag);
+            int kind = -1;
+            if (flag == Util.MakeFlag(0, 1, 0) || flag == Util.MakeFlag(0, 1, 1))
+            {
+                kind = 0;
+                lvi.SubItems.Add("站点信息");
+            }
+            else if (flag == Util.MakeFlag(1, 1, 0) || flag == Util.MakeFlag(1, 1, 1))
+            {
+                kind = 1;
+                lvi.SubItems.Add("APP信息");
+            }
+            else if (flag == Util.MakeFlag(2, 1, 0) || flag == Util.MakeFlag(2, 1, 1))
+            {
+                kind = 2;
+                lvi.SubItems.Add("重要信息");
+            }
+            setRowTip(lvi, item, kind);
+        }
+        /// <summary>
+        /// Sets the text shown when the mouse rests on a row, one value per line. Kind uses the
+        /// infotype numbers: 0 shows url and filename below the name, 1 shows the username, and
+        /// any other value shows the name alone.
+        /// </summary>
+        private void setRowTip(ListViewItem lvi, PassWordLibInfo item, int kind)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(item.account);
+            if (kind == 0)
+            {
+                lines.Add(item.url);
+                lines.Add(item.filename);
+            }
+            else if (kind == 1)
+            {
+                lines.Add(item.username);
+            }
+            // Values that are not filled in would only leave blank lines.
+            lines.RemoveAll(string.IsNullOrEmpty);
+            // Without this switch the list ignores ToolTipText.
+            this.infoList.ShowItemToolTips = true;
+            lvi.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
         }
         private string regexdom(string url)
         {
@@ -305,6 +350,8 @@
                 if (infotype == 0) { lvi.SubItems.Add(item.url); lvi.SubItems.Add(item.filename); }
                 else if (infotype == 1) lvi.SubItems.Add(item.username);
                 else if (infotype == 2) lvi.SubItems.Add(item.account);
+                // The hover text follows infotype too, not the type argument.
+                setRowTip(lvi, item, infotype);
                 imgIndex = imgAll.Images.IndexOfKey(item.picname + ".png");
                 lvi.ImageIndex = imgIndex;
                 this.infoList.BeginUpdate();
